The string values of a mobile control device depend on how the object was filled. Set through a property, null becomes an empty text (or the empty ATGuid text for UserGuid and UserParentObjectGuid) and surrounding blanks are trimmed. Deserialized objects skip all of that, so the same properties can return null or padded text, and consumers get values the class otherwise never hands out. After deserialization, all ten string properties should follow exactly the rules that apply on assignment, with those rules kept in one place. Assignment results and the serialized member names must stay as they are.

The class makes a promise about its strings that it only keeps half the time. The header comment says that null turns into an empty string, or into the empty ATGuid text for the two Guid strings, and that other values are trimmed. That holds for anything assigned through a property, because the setters do the work. It does not hold for an object that arrives through deserialization.

The cause is where the data member attribute sits. For LastDeviceEndReason it is on the private field lastDeviceEndReason, not on the property, and the comment above it says outright that the deserializer writes the field directly and that a null or untrimmed value is kept as it is. The header describes every one of these properties as a data member, and the other string properties have the same setter shape, so I treat all ten the same way.

There are two ways to end up with null. One is a payload that carries an explicit null for the member. The other is a payload that lacks the member altogether, for example from an older sender. The header says the constructor assigns null to the string properties so that the defaults apply, but data contract deserialization normally creates the object without running its constructor, so those defaults probably never come into play on this path. The field then simply stays null.

Take LastDeviceEndReason with the text " SIM card " in the payload. Today the field receives exactly that, and the getter returns it with both blanks. Assigning the same text through the property gives "SIM card". After the change the deserialized object also returns "SIM card", so a comparison between a locally built device and a received one no longer fails over padding.

The second example is UserGuid with no value in the payload. Today the getter returns null, while assigning null through the property stores ATGuid.EmptyGuid().ToString(). After the change, the deserialized object returns that same empty ATGuid text. This is the more harmful case, since code that parses or compares the Guid text has good reason to expect a string there and not null.

The natural place for the repair already exists. There is a callback that the runtime runs once the object graph has been deserialized, and it already re-labels CertExpired, LastDeviceEnd, LastDeviceStart and TANExpired as local time. It is therefore the point where this class corrects what came off the wire, and the strings belong beside the dates.

I considered moving the data member attribute from the fields to the properties, so that the deserializer would go through the setters. That has two drawbacks. The serialized name would change from lastDeviceEndReason to LastDeviceEndReason unless every attribute spelled out the old name, and a member missing from the payload would still never reach its setter. The null for absent values would survive, which is half of the problem.

Filling in defaults before deserialization starts would be the opposite half measure. It would cover absent members, but an explicit null would overwrite the default and padded text would pass through untouched. Working on the fields after everything has been set handles absent, null and padded values in a single pass.

To do that without copying the rules again, I want them written once. At present each setter repeats the same null test, early return and trim, and the only real variation is what null turns into. Two private static helpers are enough: NormalizeText gives string.Empty for null and NormalizeGuidText gives the empty ATGuid text, and both trim everything else. Each setter then becomes a single assignment, and the callback uses the same helpers, so the two paths cannot drift apart.

In the callback I assign the fields rather than the properties. Writing a property back to itself would work, but it reads like a mistake, and the compiler may well warn about it. Passing each field through its helper states the intent plainly. The important detail is the pairing: userGuid and userParentObjectGuid must go through NormalizeGuidText, and the other eight through NormalizeText.

One edge deserves care. A Guid string that is empty or consists only of blanks is not null, so the present setter trims it to an empty string and does not replace it with the empty ATGuid text. I keep that behaviour in the helper, and it now applies to deserialized values too. Turning blank text into the empty ATGuid might look tidier, but it would change what assignment does today, and nothing here calls for that. The helper's comment should mention it so that nobody takes it for an oversight.

The serialized form keeps its member names, because the fields and their attributes stay put and the helpers are private methods. One consequence is that an object received with a null string and then serialized again now carries an empty string, or the empty ATGuid text, in that place. That already happens for any value set through a property, so receivers should cope with it, but any consumer that tests a received string for null to detect "not set" still has to be checked.

Two comments become untrue and must change with the code. The remark at LastDeviceEndReason that wire values are kept without normalization has to say that the callback applies the same rules afterwards. The header's sentence about what happens after deserialization mentions only the four DateTime values and should cover the ten strings as well. The explanations inside the setters about trimming and about null for the Guid text move to the helpers, where the behaviour now lives.

A test should pin down the deserialized path for all ten properties: with each member absent, with an explicit null, and with padded text, comparing the getter to what a direct assignment of the same input gives. A blank UserGuid should come back as an empty string on both paths. A round trip of an object built through its properties should return the same strings, and a payload using the field names, such as lastDeviceEndReason, should still be read. The four DateTime values should still arrive with Kind Local, since they share the callback.

@@ -3,7 +3,8 @@
  * statistics, TAN and user properties, each marked as a data member. The string setters turn null
  * into an empty string, or into the empty ATGuid text for the two Guid strings, and trim other
  * values. The constructor assigns null to the string properties on purpose so that these defaults
- * apply. After deserialization, the four DateTime values are re-labelled as local time.
+ * apply. After deserialization, the same rules are applied to the ten string values, and the four
+ * DateTime values are re-labelled as local time.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Visualization;
@@ -69,24 +70,16 @@
 
         /// <summary>
         /// The data member attribute is on the private field and not on the property, so the
-        /// deserializer writes the field directly. A null or untrimmed value from the wire is kept
-        /// as it is, without the setter's normalization.
+        /// deserializer writes the field directly and bypasses the setter. OnDeserializedMethod
+        /// applies the setter's normalization to the field afterwards. The other string properties
+        /// work the same way.
         /// </summary>
         [DataMember]
         private string lastDeviceEndReason;
         public new string LastDeviceEndReason
         {
             get { return lastDeviceEndReason; }
-            set
-            {
-                if (value == null)
-                {
-                    lastDeviceEndReason = string.Empty;
-                    return;
-                }
-                // Trimming means that " SIM card " is stored as "SIM card".
-                lastDeviceEndReason = value.Trim();
-            }
+            set { lastDeviceEndReason = NormalizeText(value); }
         }
 
         [DataMember]
@@ -94,15 +87,7 @@
         public new string LastDeviceIMEI
         {
             get { return lastDeviceIMEI; }
-            set
-            {
-                if (value == null)
-                {
-                    lastDeviceIMEI = string.Empty;
-                    return;
-                }
-                lastDeviceIMEI = value.Trim();
-            }
+            set { lastDeviceIMEI = NormalizeText(value); }
         }
 
         [DataMember]
@@ -110,15 +95,7 @@
         public new string LastDeviceLine
         {
             get { return lastDeviceLine; }
-            set
-            {
-                if (value == null)
-                {
-                    lastDeviceLine = string.Empty;
-                    return;
-                }
-                lastDeviceLine = value.Trim();
-            }
+            set { lastDeviceLine = NormalizeText(value); }
         }
 
         [DataMember]
@@ -126,16 +103,7 @@
         public new string LastDeviceMXPVer
         {
             get { return lastDeviceMXPVer; }
-            set
-            {
-                if (value == null)
-                {
-
-                    lastDeviceMXPVer = string.Empty;
-                    return;
-                }
-                lastDeviceMXPVer = value.Trim();
-            }
+            set { lastDeviceMXPVer = NormalizeText(value); }
         }
 
         [DataMember]
@@ -143,15 +111,7 @@
         public new string LastDeviceNetwork
         {
             get { return lastDeviceNetwork; }
-            set
-            {
-                if (value == null)
-                {
-                    lastDeviceNetwork = string.Empty;
-                    return;
-                }
-                lastDeviceNetwork = value.Trim();
-            }
+            set { lastDeviceNetwork = NormalizeText(value); }
         }
 
         /// <summary>
@@ -169,15 +129,7 @@
         public new string LastDeviceSIM
         {
             get { return lastDeviceSIM; }
-            set
-            {
-                if (value == null)
-                {
-                    lastDeviceSIM = string.Empty;
-                    return;
-                }
-                lastDeviceSIM = value.Trim();
-            }
+            set { lastDeviceSIM = NormalizeText(value); }
         }
 
         [DataMember]
@@ -217,15 +169,7 @@
         public new string UserConfigGroup
         {
             get { return userConfigGroup; }
-            set
-            {
-                if (value == null)
-                {
-                    userConfigGroup = string.Empty;
-                    return;
-                }
-                userConfigGroup = value.Trim();
-            }
+            set { userConfigGroup = NormalizeText(value); }
         }
 
         [DataMember]
@@ -233,15 +177,7 @@
         public new string UserFullName
         {
             get { return userFullName; }
-            set
-            {
-                if (value == null)
-                {
-                    userFullName = string.Empty;
-                    return;
-                }
-                userFullName = value.Trim();
-            }
+            set { userFullName = NormalizeText(value); }
         }
 
         [DataMember]
@@ -249,17 +185,7 @@
         public new string UserGuid
         {
             get { return userGuid; }
-            set
-            {
-                if (value == null)
-                {
-                    // Null maps to the empty ATGuid's string form, so the getter never returns
-                    // null after a setter call.
-                    userGuid = ATGuid.EmptyGuid().ToString();
-                    return;
-                }
-                userGuid = value.Trim();
-            }
+            set { userGuid = NormalizeGuidText(value); }
         }
 
         [DataMember]
@@ -267,15 +193,34 @@
         public new string UserParentObjectGuid
         {
             get { return userParentObjectGuid; }
-            set
+            set { userParentObjectGuid = NormalizeGuidText(value); }
+        }
+
+        /// <summary>
+        /// Null becomes string.Empty and every other value is trimmed, so " SIM card " is stored
+        /// as "SIM card". Used by the string setters and after deserialization.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
             {
-                if (value == null)
-                {
-                    userParentObjectGuid = ATGuid.EmptyGuid().ToString();
-                    return;
-                }
-                userParentObjectGuid = value.Trim();
+                return string.Empty;
             }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Null becomes the empty ATGuid's string form, so the two Guid strings are never null
+        /// after a setter call or after deserialization. Every other value is only trimmed: a
+        /// blank text is not treated as null and is stored as string.Empty.
+        /// </summary>
+        private static string NormalizeGuidText(string value)
+        {
+            if (value == null)
+            {
+                return ATGuid.EmptyGuid().ToString();
+            }
+            return value.Trim();
         }
 
         /// <summary>
@@ -291,6 +236,20 @@
             LastDeviceEnd = DateTime.SpecifyKind(LastDeviceEnd, DateTimeKind.Local);
             LastDeviceStart = DateTime.SpecifyKind(LastDeviceStart, DateTimeKind.Local);
             TANExpired = DateTime.SpecifyKind(TANExpired, DateTimeKind.Local);
+
+            // The deserializer has written the string fields directly, and a member that is missing
+            // in the data has left its field null. The rules of the setters are applied here, so
+            // the getters return the same values as after an assignment.
+            lastDeviceEndReason = NormalizeText(lastDeviceEndReason);
+            lastDeviceIMEI = NormalizeText(lastDeviceIMEI);
+            lastDeviceLine = NormalizeText(lastDeviceLine);
+            lastDeviceMXPVer = NormalizeText(lastDeviceMXPVer);
+            lastDeviceNetwork = NormalizeText(lastDeviceNetwork);
+            lastDeviceSIM = NormalizeText(lastDeviceSIM);
+            userConfigGroup = NormalizeText(userConfigGroup);
+            userFullName = NormalizeText(userFullName);
+            userGuid = NormalizeGuidText(userGuid);
+            userParentObjectGuid = NormalizeGuidText(userParentObjectGuid);
         }
 
         #endregion
